The lossless text transforms do far too much work for what they produce. Encoding or decoding a string that way runs a full string conversion for every single character, up to three of them on the encoding side, so long texts create a pile of short-lived objects. Meanwhile the two byte tables meant for this class are declared but never filled. Please make the lossless pair, and plain decoding with it, work from real lookup tables prepared once. Every result must stay exactly as it is today, including the escapes for characters outside the code page and the errors for broken escapes.

The cost sits in the loop of EncodeLossless. For each character it makes a one-character string, passes it through Encode, passes that through Decode, compares the outcome with the start, and, if they match, calls Encode again to get the value it has just computed and thrown away. So a character that belongs to the code page pays for three conversions, and one that does not pays for two plus a formatted number. The question being asked is tiny: does this character have a byte of its own, and which one?

DecodeLossless has the same shape in the other direction. Anything that is not a backslash becomes a one-character string and goes through Decode, which checks the tables are initialized, allocates a one-element byte array and has the encoder build a string. The answer is always one of 256 characters, because Decode casts each character to a byte before it converts anything.

The class already has a place for a better answer. Initialization declares two byte arrays, _dst and _src, and its comment says they are internal so that the outer class can reach them. Yet InitializeTables sets only the culture, the encoder and the Done flag. The name promises tables, and none are built. Filling those two arrays is the natural step, and it keeps their names and types for any other code that may mention them.

For the decoding direction I let _dst hold two bytes per code, the low half of the UTF-16 unit first, which makes 512 bytes. A byte array is an odd home for characters, and a char array would read a little better, but changing the type of an internal field could break something elsewhere, and the small accessor ToChar hides the layout. For the encoding direction _src has one byte for each possible char value, 65536 in all. A dictionary would be smaller, but it hashes on every character; 64 KB held once is a fair price for a plain index.

The delicate part is deciding which characters count as belonging to the page. I do not want to write the code page out by hand, nor assume anything about how the encoder treats characters it lacks. Today's test is that a character comes back unchanged after encoding and decoding. I build the table from the same test seen from the other end: for each of the 256 codes, decode it to a character, encode that character, and record it only if the same code comes back. A character passes today's test exactly when some code decodes to it and it encodes to that code, so the two sets are identical. That also covers a lookalike substitution by the encoder, since a substituted character never returns as itself.

Zero needs care, since an untouched entry in _src is also zero. The NUL character is the only one for which zero is a true answer, so TryGetByte treats a zero as missing unless the character itself is NUL. Without that exception NUL would begin to come out as an escape, whereas today it passes through as itself, and stored text could then differ for the same input.

With the tables in place, EncodeLossless can work out its output length before writing. Every character costs one position, and every escaped one costs four more, so a first pass counts the escapes and a second fills an array of exactly the right size. I prefer that to keeping the StringBuilder, because the lengths are fully determined and the counting pass is only array lookups. The escape itself is written digit by digit in lower case, matching what the x4 format gives now.

Take a two-character string, the Cyrillic Ж (U+0416) followed by 中 (U+4E2D). Today Ж encodes to code C6, decodes back to itself and is encoded once more, while 中 fails the comparison and becomes a backslash followed by 4e2d. The result is six characters: the one with value C6, then the five of the escape. Under the tables, _src at 0416 holds C6, _src at 4E2D holds zero, one escape is counted, the array gets 2 plus 4 positions, and the same six characters come out. Decoding reads entries 396 and 397 of _dst, which hold 16 and 04, and gives Ж back, after which the escape gives 中.

The backslash is the other case worth following. The string a, backslash, b becomes a, then a backslash and 005c, then b, seven characters in both versions. The backslash does have a code of its own, so the table alone would let it through; the explicit comparison with the escape mark has to stay in front of the lookup, in the counting pass as well as the writing pass. If the two passes disagreed, the array would be the wrong size, so both must apply the same condition.

In DecodeLossless the output can never be longer than the input, because an escape shrinks from five characters to one and everything else maps one to one. A buffer of the input's length, trimmed when the string is made, is therefore enough. I keep Substring and Convert.ToInt32 for reading the escape, though a hand-written parser would save one short string. They define which malformed input is refused and with what exception: a backslash followed by only two characters still fails with ArgumentOutOfRangeException from Substring, and non-hex letters still fail in the conversion. A faster parser would have to imitate those details for little gain.

Plain Decode gains from the same table, since it can write characters straight into its result without an intermediate byte array. Its cast to byte stays, so a character above FF still loses its high half exactly as it does now; Ж handed to Decode by mistake is read as code 16 both before and after. I leave Encode on the encoder, because for characters outside the page the encoder decides the replacement, and _src deliberately knows nothing about those.

Initialization order matters a little more than before. InitializeTables is also called from outside this class by code that then returns Encoder, so it has to keep leaving the encoder ready after a single call. The arrays are built in locals and assigned only when complete, and Done is set last, so two threads arriving together at worst build identical tables twice. The first call now costs 256 small round trips and the two arrays; every later call returns at the Done check as it does today.

One small shift follows in DecodeLossless. At present it reaches initialization only through Decode, so an empty string or one made wholly of escapes never touches the encoder. Now it initializes the tables right after the null check. The only way to notice is on a platform where code page 1251 is unavailable, and there EncodeLossless already cannot work at all, so I accept it in exchange for a simple loop.

A test should pin equivalence above all. For every char value from 0000 to FFFF, EncodeLossless of that one character should equal what the round-trip rule gives, and DecodeLossless should restore it, including NUL, the backslash and lone surrogates. For every code from 00 to FF, Decode should match the encoder's own GetString. Mixed strings where escapes sit first, last and next to each other check the length arithmetic, and a truncated escape and one with non-hex letters check that the exceptions remain. Null and the empty string round it off.

@@ -3,7 +3,9 @@
  * forms: one replaces the caller's variable through ref, the other returns a new string. EncodeTie
  * and DecodeTie convert between a Guid and a string, and EncodeForFind sits beside the private
  * per-character EscapeForFind. The nested Initialization class holds the static state the tables
- * need: two byte arrays, an Encoding, a CultureInfo and a Done flag.
+ * need: two byte arrays, an Encoding, a CultureInfo and a Done flag. The arrays are filled from the
+ * Encoding: _dst leads from a code page byte to its char, _src from a char to its byte. Decode and
+ * the Lossless pair read them, while Encode asks the Encoding itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,9 +91,9 @@
 		{
 			if (dst == null) return null;
 			Initialization.InitializeTables();
-			var bytes = new byte[dst.Length];
-			for (int i = 0; i < dst.Length; i++) bytes[i] = (byte)dst[i];
-			return Initialization.Encoder.GetString(bytes);
+			var chars = new char[dst.Length];
+			for (int i = 0; i < dst.Length; i++) chars[i] = Initialization.ToChar((byte)dst[i]);
+			return new string(chars);
 		}
 
 		/// <summary>
@@ -102,27 +104,73 @@
 		{
 			if (src == null) return null;
 			Initialization.InitializeTables();
-			var result = new global::System.Text.StringBuilder();
+			byte code;
+			int escaped = 0;
 			foreach (char c in src)
 			{
-				string one = c.ToString();
-				if (c != '\\' && Decode(Encode(one)) == one) result.Append(Encode(one));
-				else result.Append('\\').Append(((int)c).ToString("x4"));
-			}
-			return result.ToString();
+				if (c == EscapeMark || !Initialization.TryGetByte(c, out code)) escaped++;
+			}
+			var chars = new char[src.Length + escaped * (EscapeLength - 1)];
+			int next = 0;
+			foreach (char c in src)
+			{
+				if (c != EscapeMark && Initialization.TryGetByte(c, out code))
+				{
+					chars[next++] = (char)code;
+				}
+				else
+				{
+					WriteEscape(chars, next, c);
+					next += EscapeLength;
+				}
+			}
+			return new string(chars);
+		}
+
+		private const char EscapeMark = '\\';
+
+		/// <summary>
+		/// The mark and its four hex digits.
+		/// </summary>
+		private const int EscapeLength = 5;
+
+		private const string HexDigits = "0123456789abcdef";
+
+		/// <summary>
+		/// Writes the mark at index and the value after it, filling the digits from the last one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteEscape(char[] chars, int index, char value)
+		{
+			int rest = value;
+			chars[index] = EscapeMark;
+			for (int i = EscapeLength - 1; i > 0; i--)
+			{
+				chars[index + i] = HexDigits[rest & 0xF];
+				rest >>= 4;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string DecodeLossless(string dst)
 		{
 			if (dst == null) return null;
-			var result = new global::System.Text.StringBuilder();
+			Initialization.InitializeTables();
+			var chars = new char[dst.Length];
+			int next = 0;
 			for (int i = 0; i < dst.Length; i++)
 			{
-				if (dst[i] == '\\') { result.Append((char)Convert.ToInt32(dst.Substring(i + 1, 4), 16)); i += 4; }
-				else result.Append(Decode(dst[i].ToString()));
-			}
-			return result.ToString();
+				if (dst[i] == EscapeMark)
+				{
+					chars[next++] = (char)Convert.ToInt32(dst.Substring(i + 1, EscapeLength - 1), 16);
+					i += EscapeLength - 1;
+				}
+				else
+				{
+					chars[next++] = Initialization.ToChar((byte)dst[i]);
+				}
+			}
+			return new string(chars, 0, next);
 		}
 
 		/// <summary>
@@ -156,7 +204,8 @@
 		/// <summary>
 		/// The static constructor resets every field to null or false when the type first loads.
 		/// _dst, _src and Encoder are internal so the outer class can reach them, while Done and
-		/// Culture stay private to this class.
+		/// Culture stay private to this class. InitializeTables must run before ToChar or TryGetByte
+		/// is called, since both arrays are null until then.
 		/// </summary>
 		internal abstract class Initialization
 		{
@@ -181,11 +230,59 @@
 				if (Done) return;
 				Culture = new global::System.Globalization.CultureInfo("ru-RU");
 				Encoder = global::System.Text.Encoding.GetEncoding(1251);
+				BuildTables();
 				Done = true;
 			}
 
+			/// <summary>
+			/// Asks the Encoder about each of the 256 codes. A char enters _src only if it encodes
+			/// back to the code it came from, so a replacement char is never taken for a real one.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void BuildTables()
+			{
+				var dst = new byte[2 * 256];
+				var src = new byte[char.MaxValue + 1];
+				var single = new byte[1];
+				for (int code = 0; code < 256; code++)
+				{
+					single[0] = (byte)code;
+					string one = Encoder.GetString(single);
+					char c = one[0];
+					dst[2 * code] = (byte)(c & 0xFF);
+					dst[2 * code + 1] = (byte)(c >> 8);
+
+					var back = Encoder.GetBytes(one);
+					if (back.Length == 1 && back[0] == code) src[c] = (byte)code;
+				}
+				_dst = dst;
+				_src = src;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static char ToChar(byte code)
+			{
+				return (char)(_dst[2 * code] | (_dst[2 * code + 1] << 8));
+			}
+
+			/// <summary>
+			/// False if the code page lacks the char. Zero marks a missing char, except for NUL.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static bool TryGetByte(char c, out byte code)
+			{
+				code = _src[c];
+				return code != 0 || c == '\0';
+			}
+
+			/// <summary>
+			/// Two bytes for each code, the low half of the char first.
+			/// </summary>
 			internal static byte[] _dst;
 
+			/// <summary>
+			/// One byte for each possible char: its code, or zero if the page lacks it.
+			/// </summary>
 			internal static byte[] _src;
 
 			private static bool Done;
